Building a record in PacketBuffer gets slower than it should as the record grows: every write that extends the buffer allocates a new array and copies everything written so far, even for a single byte. Room reserved ahead of time is also miscounted, so a write that outgrows a partly used reservation can be given an array too small to hold it. Make the cost of many small writes roughly proportional to the record's size, and make reservations add up correctly. Callers send the returned arrays whole, so those must keep exactly the length and content they have today.

The trouble sits in EnsureCapacity. It works out how far Count + b goes beyond Bytes.Length and, if that is positive, allocates an array of Count plus that shortfall. As its comment says, Count equals Bytes.Length after every write here, so the new array has exactly Count + b bytes and no spare room. The next write finds the array full again and repeats the whole copy.

WriteBuffer, WriteByte and WriteNumber all start with that call, so a record put together from small fields pays for its full length at every field. Take an empty buffer and 100 calls to WriteByte. Today that means 100 allocations, and the copies move 0 + 1 + ... + 99 = 4950 bytes to produce a 100-byte result. The cost rises with the square of the length, and session code does write single bytes and short subrecords into the same buffer.

There is a second fault in the same arithmetic. The new size is Count plus the shortfall, which only equals Count + b when the array is exactly full. If someone reserves room and has not used it all, the sum comes out short. Reserve 16 bytes on an empty buffer, write 10, then write 10 more: the shortfall is 10 + 10 - 16 = 4, so the replacement array has 14 bytes. It is smaller than the one it replaces, and the ten bytes due at offset 10 do not fit.

The usual cure is to grow by doubling, but the obvious version of it breaks this class. GetBuffer returns Bytes as it stands, and I know that callers stamp the header length and then pass the GetBuffer result straight to SendPacket. If Bytes carried spare capacity, those zero bytes would probably go out on the wire as part of the record. So the spare room has to exist without ever showing through Bytes.

I therefore separate two things that are one today: the array that holds the content, and the length that Bytes is supposed to have. A private storage array may be longer than needed, and visibleLength records the length Bytes would have had under exact growth. EnsureCapacity raises visibleLength to Count + b whenever that is larger, and only touches the storage when the storage itself is too short.

Bytes becomes a property with the same name, type and accessibility. Its getter compares the storage length with visibleLength and, if they differ, swaps in an array of exactly the visible length before returning it. Its setter takes the assigned array as the storage and its length as the visible length, which matches what assigning the field does now. Code that indexes Bytes or asks for its length keeps working with the same values. The one form a property cannot support is passing Bytes by ref or out; I doubt anything does that, but it still has to be checked across the program.

Trimming in the getter is better than returning a fresh copy each time. After the swap, the storage is the very array the caller holds, so a second read returns the same object, and bytes changed through it show in the buffer, as they do now. The next write that extends the buffer finds no spare room and moves to a new array, just as today's growth does. Array identity therefore behaves the same from outside.

I considered trimming only inside GetBuffer and leaving Bytes as a field with slack. That would be shorter, but any other code that relies on Bytes.Length would silently see the larger number. Putting the trim in the one accessor that everybody goes through keeps the rule in a single place. The three write methods are the exception: they must use the storage directly, because going through Bytes would trim on every write and bring the full copy back.

For the growth step I take the largest of twice the present storage, 64 bytes and the size actually needed. Doubling from the present storage, not from the size needed, matters for the common case of one large block written into a nearly empty buffer. A 5000-byte write into empty storage allocates exactly 5000 bytes, and reading Bytes afterwards needs no trim. Past 0x20000000 bytes doubling stops and the exact size is used, so the doubled figure always stays a legal array length.

With the same 100 single-byte writes, the first allocates 64 bytes, the 65th moves 64 bytes into a 128-byte array, and the final GetBuffer trims 100 bytes into an array of 100. That is three allocations and 164 bytes copied, against 100 and 4950. In the reservation example, Count + b is 20, the visible length goes from 16 to 20, and the 64-byte storage already has the room, so the second ten bytes land at offset 10 and Bytes has 20 bytes.

ToArray needs care because it decides between returning the live array and asking StringUtil.w for the first Count bytes. That test should now compare Count with visibleLength. When they match it returns Bytes, trimmed if necessary; when they do not, it can hand the storage to StringUtil.w, since only the first Count bytes are asked for and a trim beforehand would be wasted. Its comment has to say that sharing lasts until a later write needs a longer array.

Two costs deserve mention. Code that alternates between reading Bytes and writing a byte will trim and then regrow each time, which is worse than today for that pattern; records are built first and fetched at the end as far as I know, so I accept it. A very small buffer that is written once and fetched also pays one extra small copy. Neither changes a result.

On the edges, Count + b is computed in a checked expression, so a total beyond the int range ends in an OverflowException, where a full buffer today reaches the same exception through a negative array size. Growth still copies Count bytes and the rest of a new array is zero, so reserved but unwritten bytes show as zeros. One loose end is a Position moved beyond Count from outside: a write there fails today when it runs off the exact array, while spare storage could now absorb it unseen. That is misuse of the buffer, but assignments to Position are worth checking for it.

Tests should pin the length contract first: after any mix of WriteByte, WriteInt32, WriteRaw and WriteBuffer, GetBuffer and ToArray return arrays whose length is the number of bytes written, including totals of 63, 64, 65 and 129. They should check that two reads of Bytes without a write between them give the same object, and that an array fetched earlier is left untouched by a later WriteByte. The reservation case of 16, 10 and 10 belongs there too, with the content compared byte for byte, as does a bare EnsureCapacity followed by a check that Bytes has the reserved length.

@@ -33,7 +33,45 @@
             }
         }
               
-        protected internal byte[] Bytes = ConfigurableBase.EmptyBytes;              
+        /// <summary>
+        /// Smallest array allocated when the buffer has to grow.
+        /// </summary>
+        private const int MinimumCapacity = 64;
+
+        /// <summary>
+        /// Once storage is longer than this it grows only to the size needed, so that a doubled
+        /// length is always a valid array length.
+        /// </summary>
+        private const int DoublingLimit = 0x20000000;
+
+        /// <summary>
+        /// Holds the content and may be longer than visibleLength. The write methods use it directly,
+        /// because going through Bytes would trim it on every write.
+        /// </summary>
+        private byte[] storage = ConfigurableBase.EmptyBytes;
+
+        /// <summary>
+        /// The length Bytes has for everyone else; storage past it is spare room.
+        /// </summary>
+        private int visibleLength = 0;
+
+        /// <summary>
+        /// The buffer's array without any spare room. Reading it first trims storage to
+        /// visibleLength if needed, so reads with no growing write between them return the same
+        /// array, and changes to that array show in the buffer.
+        /// </summary>
+        protected internal byte[] Bytes {
+            get {
+                if (storage.Length != visibleLength) {
+                    Reallocate(visibleLength, visibleLength);
+                }
+                return storage;
+            }
+            set {
+                storage = value;
+                visibleLength = value.Length;
+            }
+        }
                 
         protected internal int Count = 0;              
                 
@@ -50,6 +88,9 @@
             }
         }            
               
+        /// <summary>
+        /// Returns Bytes itself, which never includes spare room, so the result can be sent whole.
+        /// </summary>
         public byte[] GetBuffer() {
             byte[] b = Bytes;
             return b;
@@ -61,17 +102,17 @@
         }            
 
         /// <summary>
-        /// Returns the internal array itself when it is exactly full, which the write paths here
-        /// keep true, so changes to the result show in the buffer; otherwise it returns the
-        /// StringUtil.w result for the first Count bytes.
+        /// Returns Bytes itself when the content fills it, which the write paths here keep true, so
+        /// changes to the result show in the buffer until a later write needs a longer array;
+        /// otherwise it returns the StringUtil.w result for the first Count bytes.
         /// </summary>
         public byte[] ToArray() {
             byte[] b;
 
-            if (Count == Bytes.Length) {
+            if (Count == visibleLength) {
                 b = Bytes;
             } else {
-                b = StringUtil.w(Bytes, 0, Count);
+                b = StringUtil.w(storage, 0, Count);
             }
 
             return b;
@@ -90,18 +131,44 @@
         }            
                 
         /// <summary>
-        /// When Count equals Bytes.Length, as after every write here, the new array has exactly
-        /// Count + b bytes, so there is no spare room and each growing write copies the whole
-        /// buffer.
+        /// Makes room for b bytes after the first Count. If Bytes is too short for that, its length
+        /// becomes exactly Count + b; room reserved earlier and not yet used counts towards it. The
+        /// storage behind it is replaced only when it is too short as well, so a run of small writes
+        /// copies the content only now and then.
         /// </summary>
         protected internal void EnsureCapacity(int b) {
-            int c = Count + b - Bytes.Length;
-
-            if (c > 0) {
-                byte[] e = new byte[(int) (Count + c)];
-                IoUtil.CopyArray(Bytes, 0, e, 0, (int) Count);
-                Bytes = e;
-            }
+            int c = checked(Count + b);
+
+            if (c > visibleLength) {
+                if (c > storage.Length) {
+                    Reallocate(GetGrownCapacity(c), Count);
+                }
+                visibleLength = c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of twice the present storage, MinimumCapacity and b, e.g. 128 for
+        /// b = 65 with 64 bytes of storage. A single large write into a small buffer therefore gets
+        /// an exact fit and needs no trimming later.
+        /// </summary>
+        private int GetGrownCapacity(int b) {
+            if (storage.Length > DoublingLimit) {
+                return b;
+            }
+
+            int c = System.Math.Max(storage.Length * 2, MinimumCapacity);
+            return System.Math.Max(c, b);
+        }
+
+        /// <summary>
+        /// Replaces storage with a new array of b bytes that starts with the first c bytes of the
+        /// old one; the rest is zero. Arrays handed out earlier are left as they are.
+        /// </summary>
+        private void Reallocate(int b, int c) {
+            byte[] e = new byte[b];
+            IoUtil.CopyArray(storage, 0, e, 0, c);
+            storage = e;
         }
 
         public void WriteRaw(byte[] p) {
@@ -110,7 +177,7 @@
                 
         public void WriteBuffer(byte[] b, int c, int e) {
             EnsureCapacity(e);
-            IoUtil.CopyArray(b, c, Bytes, Position, e);
+            IoUtil.CopyArray(b, c, storage, Position, e);
             Position += e;
             Count += e;
         }
@@ -162,7 +229,7 @@
         
         public void WriteByte(byte b) {
             EnsureCapacity(1);
-            Bytes[this.Position++] = b;
+            storage[this.Position++] = b;
             this.Count++;
         }
 
@@ -172,7 +239,7 @@
                 
         private void WriteNumber(long b, int c) {
             EnsureCapacity(c);
-            WriteBigEndian(b, Bytes, Position, c);
+            WriteBigEndian(b, storage, Position, c);
             Position += c;
             Count += c;
         }
